A UPnP device need not offer a presentation page, and the address it reports may be incomplete. `PresentationURL` hands callers the bare string, so code that turns it into a link fails on an empty or malformed value. Callers need a dependable way to get a usable web address, or a clear "no page" answer. What `PresentationURL` itself returns must stay as it is.

`PresentationURL` is a plain string getter marshalled as a BStr, and nothing beside it says what arrives when a device has no page. The value originates with the device, so a caller should expect null, an empty string, a bare path or a host without a scheme as well as a proper address. Someone who wants to open the page will naturally write `new Uri(device.PresentationURL)`, which throws for null, for empty and for a relative path. Each caller would have to discover those cases separately.

The check cannot go into the property. This is a COM interface: the getter has no body, and its `DispId` and marshalling have to match the native definition. Turning the property into a `Uri`, or adding a member to the interface, would break that match. An extension method beside the interface leaves the COM contract alone and still reads like a member at the call site. I make it `GetPresentationUri`, returning null when there is no usable page, because a device without one is an ordinary situation and not an error. A comment on the property then points readers to it.

`Uri.TryCreate` with `UriKind.Absolute` covers most of this, since it returns false for null, empty and text that does not parse as an absolute address. It is not sufficient alone. For `printer:80/index.html` it succeeds, because the text before the colon is taken as the scheme, and the caller would get a `Uri` whose scheme is `printer`. So I also require the scheme to be http or https. I do not try to repair such a value by putting a scheme in front, as that would be guessing at what the device meant, and a bare path has no base address here to resolve against.

Take an empty string: today `PresentationURL` returns it and `new Uri` throws a `UriFormatException`, whereas the new method gives null. With `printer:80/index.html` the property still returns that text, and the new method gives null as well. With `http://192.168.1.20/index.html` the property returns the same string as before and the method gives an http `Uri` for that address. If reading the property itself fails with a COM error, the exception passes through, since that is a failed call and not a missing page.

Existing callers are unaffected: `DeviceFinder` works through `CreateAsyncFind`, `StartAsyncFind` and `CancelAsyncFind`, and none of those signatures move. A test can use a small managed implementation of `IUPnPDevice` with a settable `PresentationURL`. It should pin null for null, empty, `/index.html` and `printer:80/index.html`, and a matching `Uri` for one http and one https address. It is also worth asserting that an exception thrown by the getter reaches the caller.

@@ -19,6 +19,11 @@
 			[DispId(1610747815)] [return:MarshalAs(UnmanagedType.BStr)] get;
 		}
 		
+		/// <summary>
+		/// The presentation page address exactly as the device object reports it. It may be null, empty
+		/// or malformed, because a device need not offer such a page. Use
+		/// <see cref="UPnPDeviceExtensions.GetPresentationUri"/> to get an address that can be opened.
+		/// </summary>
 		string PresentationURL {
 			[DispId(1610747817)] [return:MarshalAs(UnmanagedType.BStr)] get;
 		}
@@ -59,6 +64,30 @@
 			[In] int lBitDepth);
 	}
 
+	// Extension methods for IUPnPDevice.  They live outside the interface because
+	// its members have to mirror the COM definition.
+	public static class UPnPDeviceExtensions
+	{
+		/// <summary>
+		/// Returns the address of the device's presentation page, or null when the device reports
+		/// no page or reports something that is not an absolute http or https address.
+		/// </summary>
+		public static Uri GetPresentationUri(this IUPnPDevice device)
+		{
+			Uri uri;
+			// TryCreate also returns false for the null or empty string of a device without a page.
+			if (!Uri.TryCreate(device.PresentationURL, UriKind.Absolute, out uri))
+				return null;
+
+			// An address that lacks its scheme, such as "printer:80/index.html", still parses,
+			// with the host name taken as the scheme.
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return null;
+
+			return uri;
+		}
+	}
+
 	// Define the IUPnPDeviceFinder interface.  This interface is used to
 	// asynchronously find UPnP devices on the network.  It provides methods
 	// to create, start, and cancel an asynchronous find operation.  Asynchronous
